Fiscal break-out rows depend on the culture the process runs under. With a culture whose default calendar is not Gregorian, such as th-TH, a commitment in March 2025 is labelled "2568-03". Phased rows also take their fiscal period, and under some calendars their month number, from that wrong label. Immediate rows carry the wrong label beside a fiscal year worked out from the real date. The same inputs must give the same Gregorian year-month, month, fiscal year and quarter on every machine, for both timings. Otherwise rows cannot be grouped or compared. Results under Gregorian cultures must stay as they are.

The trouble starts in GetContractYearMonths. It steps through the covered months as dates, then turns each one into text with ToString("yyyy-MM") and no format provider. That call uses the current culture, and a custom format's yyyy and MM follow that culture's calendar. On an en-US or de-DE process this is harmless, because the calendar is Gregorian. On th-TH the default calendar is the Buddhist one, so the year comes out 543 too high.

The phased loop then makes it worse, because the text is its only source for the date. It splits the string on the hyphen, converts both halves to integers and hands them to GetFiscalYearQuarter as year and month. A wrong label therefore becomes a wrong fiscal year, and the parsed month is what gets stored on the row. The immediate path has a milder form of the same fault: it formats the label with the same culture-bound call, but it takes the year and month for the fiscal lookup, and the stored month, directly from comitmentTypeDate.

Take a phased assignment committed on 2025-03-15 with a length of one year, run under th-TH. At present the first label is "2568-03", the loop parses 2568 and 3, and the fiscal lookup is asked about the year 2568, so the row probably lands in a fiscal year around 2568. With dates carried through, the lookup receives 2025 and 3 and the label is "2025-03". Under ar-SA the present result is further off, since the calendar there is a lunar one: the same day formats as "1446-09", so the row is stored with month 9 and the quarter is probably wrong as well. Afterwards it is month 3 there too.

The immediate case with the same date under th-TH currently yields a row whose label says "2568-03" while its month is 3 and its fiscal year was worked out from 2025. The row contradicts itself, which is arguably harder to spot than one that is wrong throughout. With the label formatted invariantly, it reads "2025-03" and agrees with the rest of the row.

The smallest remedy would be to pass CultureInfo.InvariantCulture to the two ToString calls and leave the split and Convert.ToInt32 alone. That would give correct rows, but the phased loop would still depend on a string it has no need to parse. The real cause is that a date is flattened to text and then read back, so I prefer to have GetContractYearMonths return dates and make text only at the point where the row needs a label. DateTime.Year and DateTime.Month are always Gregorian, which removes the culture question from the fiscal lookup altogether.

Both paths need the same label, so I put the formatting in one small private helper, ToYearMonth, which names the invariant culture explicitly. Having a single place decide the format keeps phased and immediate rows from drifting apart again. Setting the thread culture around the calculation would also work, but it would reach into whatever else runs on that thread, and that is too much for a label.

Since the list now holds dates, I make every element the first day of its month. The present code already compares first-of-month dates in its TakeWhile, so the day never decides which months are covered, and normalising up front simply makes that explicit. A start of 2025-01-31 currently steps through Jan 31, Feb 28 and Mar 31; from now on it steps through the first of each of those months, and the months themselves are the same. The day never leaves the method in either form, because only the year-month text and the month number go onto the row.

The range rules stay put. Both end months still count, an end before the start still gives an empty list, and the sequence is still lazy with int.MaxValue as a mere upper bound. A start of 2025-11-30 with an end of 2026-02-01 still gives four months, November through February. The monthly figures passed to each row are untouched, so the amounts do not move. The comments that describe day clamping, the yyyy-MM strings and the label being stored unchanged would no longer be true, so they have to be rewritten along with the code.

Callers that run under a Gregorian culture notice nothing. The existing tests look rows up by project id, order them by BreakOutYearMonth and expect "2025-03" for an immediate commitment in March 2025, and all of that holds. What does change is the output on a machine with a non-Gregorian default calendar. If such rows have been saved somewhere, they keep their old labels and fiscal years, since this only affects rows built from now on; whether any exist still has to be checked.

A test should set CultureInfo.CurrentCulture to th-TH, load one phased and one immediate set for 2025-03-15, and restore the culture afterwards. It should check the label "2025-03" on the immediate row and on the earliest phased row, month 3 on both, and the same fiscal year and quarter as a run under the invariant culture. Repeating it with ar-SA is worthwhile, because there the month differs as well as the year, and a correction that only put the year right would slip past the Thai case.

@@ -10,6 +10,7 @@
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Bratero.CorePlatform.Library.Base.WaterServices.FinancialImpact;
 using Bratero.CorePlatform.Library.Model.Graph;
 using Bratero.Industrial.Library.Model.FinancialImpact;
@@ -210,7 +211,7 @@
         #region define dates
 
         DateTime endDate = new();
-        List<string> listYearMonths = new();
+        List<DateTime> listYearMonths = new();
         // A zero length runs the range to the contract end, so contractEndDate must have a value;
         // .Value on a null one throws InvalidOperationException. Both end months count. Commitment
         // 2025-03-15 with contract end 2025-08-01 gives six rows, 2025-03 through 2025-08, so the
@@ -242,22 +243,20 @@
         var monthlyAmount = annualAmount / TOTAL_MONTHS;
         var monthlyValue = annualValue / TOTAL_MONTHS;
 
-        foreach (var breakOutYearMonth in listYearMonths)
-        {
-            // Parse the yearmonth string
-            var netDateTime = breakOutYearMonth.Split('-');
-            // The strings come from GetContractYearMonths in yyyy-MM form, so "2025-03" becomes
-            // year 2025 and month 3. The Month stored on each row is this calendar month, not a
-            // fiscal month.
-            var year = Convert.ToInt32(netDateTime[0]);
-            var month = Convert.ToInt32(netDateTime[1]);
+        foreach (var breakOutMonth in listYearMonths)
+        {
+            // DateTime.Year and DateTime.Month are Gregorian under every culture, so March 2025 is
+            // always year 2025 and month 3. The Month stored on each row is this calendar month,
+            // not a fiscal month.
+            var year = breakOutMonth.Year;
+            var month = breakOutMonth.Month;
 
             // Get the fiscal year and quarter for the yearmonth
             var fiscalYearQuarter = Bratero.Industrial.Library.Model.FinancialImpact.ProjectBase.GetFiscalYearQuarter(fiscalPeriodType, year, month);
 
             // The Key of the fiscal pair becomes FiscalYear and its Value becomes FiscalQuarter.
-            // The year-month string is stored unchanged.
-            var financialBreakout = new FinancialBreakOut(financialImpactProjectId, eroiValueType, breakOutYearMonth,
+            // The year-month string names the same Gregorian month as year and month above.
+            var financialBreakout = new FinancialBreakOut(financialImpactProjectId, eroiValueType, ToYearMonth(breakOutMonth),
                 fiscalYearQuarter.Key, fiscalYearQuarter.Value, month,
                 monthlyAmount, monthlyValue);
             fiscalBreakOuts.Add(financialBreakout);
@@ -266,26 +265,32 @@
     }
 
     /// <summary>
-    /// Each element is AddMonths applied to the original start, not to the previous element, so day
-    /// clamping does not build up: a start of 2025-01-31 gives Jan 31, Feb 28, Mar 31. The
-    /// comparison uses first-of-month dates, so days and times never decide which months are in.
-    /// Start 2025-11-30 with end 2026-02-01 gives 2025-11, 2025-12, 2026-01 and 2026-02.
-    /// </summary>
-    private static List<string> GetContractYearMonths(DateTime committmentTypeDate, DateTime endDate)
-    {
-        var startDate = committmentTypeDate;
-        // Steps forward by whole months from the start date and stops at the first month after
-        // endDate's month. The sequence is lazy, so int.MaxValue is only an upper bound. An end before the
-        // start gives an empty list. AddMonths clamps the day, so a start on the 31st lands on
-        // shorter month-ends, for example Feb 28.
-        var monthsFrom = Enumerable.Range(0, int.MaxValue)
-                              .Select(e => startDate.AddMonths(e))
-                              .TakeWhile(e => new DateTime(e.Year, e.Month, 1) <= new DateTime(endDate.Year, endDate.Month, 1));
-
-        var listString =
-            monthsFrom.Select(
-                e => e.ToString("yyyy-MM")).ToList();
-        return listString;
+    /// Returns the first day of each month from the start month through the end month, both
+    /// included. Days and times of the arguments never decide which months are in.
+    /// Start 2025-11-30 with end 2026-02-01 gives the first of 2025-11, 2025-12, 2026-01 and 2026-02.
+    /// The months stay dates, so no caller has to read a year or month back out of formatted text.
+    /// </summary>
+    private static List<DateTime> GetContractYearMonths(DateTime committmentTypeDate, DateTime endDate)
+    {
+        var startMonth = new DateTime(committmentTypeDate.Year, committmentTypeDate.Month, 1);
+        var endMonth = new DateTime(endDate.Year, endDate.Month, 1);
+        // Steps forward by whole months from the start month and stops at the first month after
+        // endMonth. The sequence is lazy, so int.MaxValue is only an upper bound. An end before the
+        // start gives an empty list.
+        return Enumerable.Range(0, int.MaxValue)
+                              .Select(e => startMonth.AddMonths(e))
+                              .TakeWhile(e => e <= endMonth)
+                              .ToList();
+    }
+
+    /// <summary>
+    /// Formats the year-month label of a break-out row, for example "2025-03". The invariant culture
+    /// keeps the label Gregorian; the current culture could bring its own calendar, and th-TH would
+    /// give "2568-03" for the same month.
+    /// </summary>
+    private static string ToYearMonth(DateTime date)
+    {
+        return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -303,7 +308,7 @@
             Bratero.Industrial.Library.Model.FinancialImpact.ProjectBase.GetFiscalYearQuarter(fiscalPeriodType, comitmentTypeDate.Year, comitmentTypeDate.Month);
 
         var financialBreakout = new FinancialBreakOut(financialImpactProjectId, eroiValueType,
-            comitmentTypeDate.ToString("yyyy-MM"),
+            ToYearMonth(comitmentTypeDate),
             fiscalYearQuarter.Key, fiscalYearQuarter.Value,
             comitmentTypeDate.Month, annualAmount, annualValue);
         fiscalBreakOuts.Add(financialBreakout);
